The first-sync check in the sync window test reports a sync that never finishes, or one that ends in "Sync Failed", only as a confusing regex mismatch on whatever status happened to be last. It should say plainly whether the sync timed out or failed, and list the statuses seen.

After clicking btnSync, the test polls txtSyncStatus for up to 60 seconds and collects each distinct status in `seen`. It breaks out on a status starting with "Client Changes" or on "Sync Failed". It also leaves the loop, without any signal, when the stopwatch runs out. Either way it then checks `seen[0]`, the "1 out of 2" step, and a regex on `seen[seen.Count - 1]`. The loop never records which of its exits was taken, so the assertions treat a timeout, a failure and a success the same way.

Two cases show the problem. If the server never finishes, the last status might be "Initial Sync 1 out of 2 complete...". The test then fails on `Assert.Matches` against that string, which reads like a formatting bug in the final message. If the sync reports "Sync Failed", the same regex assertion fails on "Sync Failed". Nothing says the run failed, and nothing shows the statuses that led up to it. The same applies when `seen[0]` is wrong because of an early failure.

My plan is to keep the final status in a local set only at the break, and to assert on it right after the loop. One assertion fails when no final status arrived within the 60 s window. Another fails when the final status is "Sync Failed". Both messages carry the statuses in `seen`, joined in order. The regex then runs against that final status instead of the last list entry. I could have changed the `for` condition to test a flag, but keeping the break and setting the value just before it keeps the loop as it is. `Assert.True` with a message is already part of xUnit, so nothing new needs importing.

No check gets looser. The ordered checks on `seen[0]` and the "1 out of 2" step stay, and the regex is unchanged. For a successful run, `final` is the "Client Changes:  0\n..." text, which is also the last entry of `seen`, so the outcome is the same as today. The loop's comment has to mention that a run without a final status now fails with the trail of statuses.

@@ -39,18 +39,27 @@
 
                 Cmd("click btnSync");
                 var seen = new List<string>();
+                string final = null;
                 // Polls for up to 60 s, running queued main-thread work so status updates land,
-                // and keeps each distinct status in order until a final one shows.
+                // and keeps each distinct status in order until a final one shows; a run that
+                // times out or fails is reported with every status seen.
                 for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(20))
                 {
                     NSApplication.RunPendingMainThreadWork();
                     string status = Field("txtSyncStatus");
                     if (!seen.Contains(status)) seen.Add(status);
-                    if (status.StartsWith("Client Changes") || status == "Sync Failed") break;
+                    if (status.StartsWith("Client Changes") || status == "Sync Failed")
+                    {
+                        final = status;
+                        break;
+                    }
                 }
+                string trail = string.Join(" | ", seen);
+                Assert.True(final != null, "No final sync status within 60 s; seen: " + trail);
+                Assert.True(final != "Sync Failed", "Sync failed; seen: " + trail);
                 Assert.Equal("Starting Initial Sync.....", seen[0]);
                 Assert.Contains("Initial Sync 1 out of 2 complete...", seen);
-                Assert.Matches("^Client Changes:  0\\\\nServer Changes: 0\\\\nTotal Time: ", seen[seen.Count - 1]);
+                Assert.Matches("^Client Changes:  0\\\\nServer Changes: 0\\\\nTotal Time: ", final);
                 // Waits up to 50 × 100 ms for the button to be enabled again.
                 for (int i = 0; i < 50 && Cmd("dump").Contains("btnSync \"Sync\" disabled"); i++) Cmd("wait 100");
                 Assert.Contains("btnSync \"Sync\"\n", Cmd("dump"));       // enabled again: another sync can start
